A user list carries coordinates, but there is no way to ask how far it is from a given point. Callers who work it out themselves are misled by lists that came without coordinates: those read as latitude 0 and longitude 0, exactly like a list that really is there. Let a caller ask a list for its distance in kilometres from a point in degrees, and whether it has a location at all. A list lacking either coordinate must give no distance rather than a wrong one. Existing coordinate values and the serialized JSON must stay as they are.

Lat and Long are plain double properties, and the constructor assigns them only when list_lat and list_long are present. If a key is missing, the property keeps 0, and the comment at the top of the file says as much. That is harmless for display, but it loses the one fact a distance needs: whether the coordinate was ever supplied. So the need is twofold, a distance calculation and a reliable way of knowing when not to do it.

Two inputs make the gap concrete. Take one list with list_lat and list_long both "0", and another with neither key. Under the present lines both read Lat 0 and Long 0, so a caller measuring from latitude 1, longitude 0 gets about 111.19 km for each, and the second figure is meaningless. With the new lines, DistanceTo(1, 0) gives about 111.19 for the first and null for the second, while Lat and Long still read 0 on both.

The obvious shortcut is to treat 0, 0 as "no location", but that builds the ambiguity in and rejects a legitimate point. Making Lat and Long themselves nullable would be more honest, yet it changes their public type. A test already compares them with plain doubles, 36.85 and -76.29, and other code probably uses them the same way. I keep the properties as double and move the distinction underneath: nullable fields mLat and mLong hold what was given, and the getters fall back to 0.

I also consider a flag that the JSON constructor sets. It would miss lists built with the parameterless constructor, where someone assigns Lat and Long by hand. With the backing fields, any assignment through the setters counts, so HasLocation is right for both ways of building a list. It requires both values, because a latitude alone does not place anything. A list with only list_lat still returns that latitude, but HasLocation is false and the distance is null.

A JSON null needs care. For a key that is present with a null value, the indexer returns a token rather than a C# null, so the present check passes, the string cast yields null, and Convert.ToDouble turns that into 0. Left alone, this would now record a coordinate that was never given. I therefore test the cast string instead of the token. Lat and Long still end up as 0 in that case, a missing key still skips the assignment, and text that does not parse still throws as it does today, an empty string included.

For the distance itself I use the haversine formula with a mean Earth radius of 6371 km. It stays accurate at short range, which is probably what matters most when looking for a list nearby, and it handles longitudes on either side of 180 without special treatment because the sine is squared. For nearly opposite points rounding could push the intermediate value slightly over 1, and Math.Asin would then return NaN, so I cap it at 1. The return type is double?, which makes a caller face the missing case instead of receiving a sentinel number.

Serialization should not move. The file already marks its non-data members with JsonIgnore, and HasLocation gets the same attribute, so no new key appears in the output. The private fields are not picked up by Json.NET by default, and DistanceTo is a method. One limit remains: a list without a location is still written with Lat and Long as 0, so reading that JSON back assigns both and HasLocation becomes true. Fixing that would mean changing the written form, which I leave alone.

Tests should pin down a list at 36.85, -76.29 measured from 37.85, -76.29, which gives about 111.19 km, and from its own position, which gives 0. They should also cover both keys missing, only one key present, JSON null values, and explicit zeros, checking Lat, Long, HasLocation and DistanceTo together. A last case should assign both properties after the parameterless constructor and expect HasLocation to turn true, and confirm that the serialized text has no HasLocation key.

@@ -1,7 +1,8 @@
 /*
  * Represents a user list parsed from a JSON object, and keeps the raw token. Name and description
  * are HTML-decoded. The numeric and boolean fields are parsed only when their key exists, so
- * missing keys leave 0 or false, and coordinates are read with the invariant culture. The users
+ * missing keys leave 0 or false, and coordinates are read with the invariant culture. HasLocation
+ * tells a list without coordinates from one at 0, 0, and DistanceTo gives null for it. The users
  * array, if present, becomes User objects. The JSON constructor always creates Users, while the
  * parameterless one leaves every property at its default and Users null.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         [JsonIgnore]
         protected JToken mRawData;
+
+        // Null until given, so that a missing coordinate differs from 0.
+        private double? mLat;
+        private double? mLong;
 
         public int Id { get; set; }
 
@@ -46,9 +51,26 @@
 
         public List<User> Users { get; set;}
 
-        public double Lat { get; set; }
+        public double Lat
+        {
+            get { return mLat ?? 0; }
+            set { mLat = value; }
+        }
 
-        public double Long { get; set; }
+        public double Long
+        {
+            get { return mLong ?? 0; }
+            set { mLong = value; }
+        }
+
+        /// <summary>
+        /// True once both coordinates have been given, even if they are 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return mLat.HasValue && mLong.HasValue; }
+        }
 
         [JsonIgnore]
         public JToken RawData
@@ -80,10 +102,11 @@
             if (aData["list_max"] != null)
                 MaxUsers = Convert.ToInt32((string)aData["list_max"]);
 
-            if (aData["list_lat"] != null)
+            // A coordinate that is present but null counts as missing.
+            if ((string)aData["list_lat"] != null)
                 Lat = Convert.ToDouble((string)aData["list_lat"], CultureInfo.InvariantCulture);
 
-            if (aData["list_long"] != null)
+            if ((string)aData["list_long"] != null)
                 Long = Convert.ToDouble((string)aData["list_long"], CultureInfo.InvariantCulture);
 
             if (aData["num_users"] != null)
@@ -112,6 +135,24 @@
 
             
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point in degrees, or null without a location.
+        /// </summary>
+        public double? DistanceTo(double aLat, double aLong)
+        {
+            if (!HasLocation)
+                return null;
+
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((aLat - Lat) * toRadians / 2);
+            double sinLong = Math.Sin((aLong - Long) * toRadians / 2);
+            double haversine = sinLat * sinLat
+                + Math.Cos(Lat * toRadians) * Math.Cos(aLat * toRadians) * sinLong * sinLong;
+
+            // 6371 km is the mean Earth radius; rounding can push the value just above 1.
+            return 2 * 6371.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
     }
 
 }
